In the grid event sink, the type-library alias for the resize type is spelled out as a full literal on four members. The TriState alias is repeated on the two expander events, and a comment warns that those copies must be changed together. A typo in any one copy would silently record a wrong alias. Each alias should be written once and shared, with exactly the same recorded values.

In `ITabViewEvents`, the `ComAliasName` string is written out in full on every parameter that carries it. The text "Dorlalix.P5.Interop.Tab.TabRowColumnResizeType" appears on `OnRowResize`, `OnRowResizing`, `OnColumnResize` and `OnColumnResizing`. "Dorlalix.P5.Interop.ForeSystem.TriState" appears on both `OnExpanderChanged` and `OnBeforeExpanderChanged`. The comment above `OnExpanderChanged` says these attributes must change together, but nothing enforces that. A slip in one copy still compiles and quietly writes a different alias into metadata for just that event.

The plan is to add a small internal static class at the top of the namespace. It holds the two alias names as `const string` fields, and the six attributes in the expander and resize run refer to those constants. An attribute argument may be any constant expression, so the value stored in metadata stays exactly the same string as today. I considered a `using` alias or `nameof`, but neither works. `nameof` yields only the simple name, "TabRowColumnResizeType", not the qualified one. `typeof(...).FullName` is not a constant, so it cannot appear in an attribute. A `const` cannot live on the COM interface itself, so a separate internal class is the natural home. Making it internal keeps it out of the assembly's public surface, and callers never see it.

I am deliberately limiting this to the resize and TriState aliases. These are the ones repeated within a single contiguous run of the sink, and the existing comment already flags the TriState pair as coupled. The `TabAutoFilterAction` and `TabCellContentChange` aliases appear in scattered places and can be folded in later the same way if that proves worthwhile. DispIds, declaration order, parameter types and the `In`/`Out` markings all stay exactly as they are. The vtable layout and dispatch identity therefore do not move. The comment on `OnExpanderChanged` has to be rewritten, because it would otherwise still describe two copies that must be edited together.

For example, the `ResizeType` parameter of `OnRowResizing` today carries `ComAliasName("Dorlalix.P5.Interop.Tab.TabRowColumnResizeType")`. Afterwards it carries `ComAliasName(TabComAliases.TabRowColumnResizeType)`, which the compiler folds to the identical string. Reflection returns "Dorlalix.P5.Interop.Tab.TabRowColumnResizeType" from `ComAliasNameAttribute.Value` in both cases. Likewise, the `NewValue` parameter of `OnBeforeExpanderChanged` reports "Dorlalix.P5.Interop.ForeSystem.TriState" before and after.

A test should pin the metadata. It should reflect over each of the six members and assert that each parameter's `ComAliasNameAttribute.Value` equals the fully qualified type name of that parameter. That check would also catch a future mismatch between the constant and the real type. The coclass wrappers in other files do not use these aliases, so nothing else needs to change.

@@ -22,6 +22,16 @@
     using Dorlalix.P5.Interop.MsXml2;
 
     /// <summary>
+    /// Type-library alias names that several sink members share. They are compile-time constants,
+    /// so every ComAliasName built from them records exactly the same text in metadata.
+    /// </summary>
+    internal static class TabComAliases
+    {
+        internal const string TriState = "Dorlalix.P5.Interop.ForeSystem.TriState";
+        internal const string TabRowColumnResizeType = "Dorlalix.P5.Interop.Tab.TabRowColumnResizeType";
+    }
+
+    /// <summary>
     /// Sink interface the native grid calls into; each DispId is the wire identity of its event, so
     /// renumbering or reordering members breaks dispatch even if names stay the same. TypeLibType
     /// marks it as dual and dispatchable, so every parameter must stay
@@ -108,29 +118,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]
         void OnRCChange([In] bool IsRow, [In] int RowColumn, [In] int Count);
         /// <summary>
-        /// TriState is written fully qualified from the ForeSystem namespace, and its alias names
-        /// the same type, so both attributes must change together.
+        /// TriState is written fully qualified from the ForeSystem namespace. Its alias text comes
+        /// from a single constant shared with OnBeforeExpanderChanged, which must keep matching the
+        /// parameter type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12)]
-        void OnExpanderChanged([In] int Row, [In] int Column, [ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState"), In] Dorlalix.P5.Interop.ForeSystem.TriState Value);
+        void OnExpanderChanged([In] int Row, [In] int Column, [ComAliasName(TabComAliases.TriState), In] Dorlalix.P5.Interop.ForeSystem.TriState Value);
         /// <summary>
         /// This is the cancellable companion of OnExpanderChanged (0x12). It carries the proposed
         /// NewValue in only, while Cancel travels back out.
         /// </summary>
         [DispId(0x13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnBeforeExpanderChanged([In] int Row, [In] int Column, [ComAliasName("Dorlalix.P5.Interop.ForeSystem.TriState"), In] Dorlalix.P5.Interop.ForeSystem.TriState NewValue, [Out, In] ref bool Cancel);
+        void OnBeforeExpanderChanged([In] int Row, [In] int Column, [ComAliasName(TabComAliases.TriState), In] Dorlalix.P5.Interop.ForeSystem.TriState NewValue, [Out, In] ref bool Cancel);
         /// <summary>
         /// OnRowResize has no Cancel, whereas OnRowResizing at 0x15 takes a ref Cancel. The column
         /// pair at 0x16 and 0x17 follows the same split.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x14)]
-        void OnRowResize([In] int Row, [In, ComAliasName("Dorlalix.P5.Interop.Tab.TabRowColumnResizeType")] TabRowColumnResizeType ResizeType);
+        void OnRowResize([In] int Row, [In, ComAliasName(TabComAliases.TabRowColumnResizeType)] TabRowColumnResizeType ResizeType);
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnRowResizing([In] int Row, [In, ComAliasName("Dorlalix.P5.Interop.Tab.TabRowColumnResizeType")] TabRowColumnResizeType ResizeType, [Out, In] ref bool Cancel);
+        void OnRowResizing([In] int Row, [In, ComAliasName(TabComAliases.TabRowColumnResizeType)] TabRowColumnResizeType ResizeType, [Out, In] ref bool Cancel);
         [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnColumnResize([In] int Column, [In, ComAliasName("Dorlalix.P5.Interop.Tab.TabRowColumnResizeType")] TabRowColumnResizeType ResizeType);
+        void OnColumnResize([In] int Column, [In, ComAliasName(TabComAliases.TabRowColumnResizeType)] TabRowColumnResizeType ResizeType);
         [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void OnColumnResizing([In] int Column, [In, ComAliasName("Dorlalix.P5.Interop.Tab.TabRowColumnResizeType")] TabRowColumnResizeType ResizeType, [Out, In] ref bool Cancel);
+        void OnColumnResizing([In] int Column, [In, ComAliasName(TabComAliases.TabRowColumnResizeType)] TabRowColumnResizeType ResizeType, [Out, In] ref bool Cancel);
         /// <summary>
         /// OnBeforeCellsChange and OnCellsChange at 0x19 carry no arguments, so a handler must
         /// query the sheet itself for what changed.
